When part of a page is rebuilt, a field control that comes back under the same name is ignored in favour of the discarded one, and read-only headers pile up as repeated entries. Shortcuts and editors should work with the controls currently on screen.

HandleDynamicControl loads a field for every control that arrives, but lists it only when no entry has that name. The entry that got there first therefore wins for good, even after its control has left the tree. The comment there says shortcut lookups by name resolve to that first entry, so they can land on a discarded control. HandleReadOnlyControl has the opposite fault: it adds a pair on every call, so a header that loads again is listed again.

Take a TextBox A named "Reference" that is unloaded and replaced by TextBox B with the same name. If GetOrCreateDynamicField returns a fresh object, today the list still holds A's field and B's is dropped. With the change, A's IsLoaded is false, so B's field takes over A's index. If the object comes from a stored config, it is probably the same instance already in the list, and overwriting it with itself does no harm. For a header control H named "Totals" that loads twice, today there are two identical pairs; afterwards there is one.

Simply letting the latest control win would be shorter, but two controls with one name can be on screen together, and the first rightly keeps the entry then. Checking IsLoaded separates that case from a real replacement. I also prefer replacing in place to removing and appending, because the editable fields keep their order. For headers, I drop only pairs with the same name whose control is either the arriving one or no longer loaded, so two live headers sharing a name both stay. A header that reloads does move to the end of its list, which I accept.

Tests should pin down four cases: a replaced control takes over the entry at its old index, a second live control does not, a reloaded header leaves one pair, and two live headers with one name leave two. The old comment about keeping only the first object has to change as well, since it stops being true.

@@ -188,10 +188,15 @@
         var dynamicField = GetOrCreateDynamicField(name, header);
         dynamicField.LoadFrameworkElement(control, false);
 
-        // Only the first field object for a name is kept. A later control with the same name is
-        // loaded but not listed, so shortcut lookups by name resolve to that first entry.
-        if (LocalDynamicFields.Any(x => x.Name == name) == false)
+        // Each name has one entry. While the listed control is still loaded it keeps the entry, and
+        // a later control with the same name is loaded but not listed. Once the listed control has
+        // left the tree, the new control's field takes its position, so lookups by name resolve to
+        // a control that is on screen.
+        var index = LocalDynamicFields.FindIndex(x => x.Name == name);
+        if (index < 0)
             LocalDynamicFields.Add(dynamicField);
+        else if (LocalDynamicFields[index].FE.IsLoaded == false)
+            LocalDynamicFields[index] = dynamicField;
 
         // Removing before adding keeps a control that loads again from firing
         // Control_PreviewKeyDown twice.
@@ -201,6 +206,10 @@
 
     private void HandleReadOnlyControl(Control control, string name)
     {
+        // Drop the pair left by an earlier load of this control, or by a control of the same name
+        // that has since left the tree. Other loaded controls sharing the name stay listed.
+        ReadOnlyControls.RemoveAll(x => x.Name == name &&
+                                        (x.Control == control || x.Control.IsLoaded == false));
         ReadOnlyControls.Add((control, name));
         UpdateReadOnlyControlHeader(control, name);
     }
